The header row and each song row in a song list build the same five-column layout. Both set the weights 1, 1, TitleWidth, TitleWidth and 2 by hand, with about twenty near-identical lines each. The only thing keeping header labels over their fields is that the two copies happen to match. Anyone adjusting a column weight must find and change both, and a slip misaligns every list. I want the column layout defined once and used by both rows. What ends up on screen must stay exactly as it is today.

Today `GetHeader` and `GetSongListing` each create a `Grid` and then add five `ColumnDefinition`s one at a time. Each definition takes three statements: create it, set its `Width` to a star `GridLength`, and add it to `Parent.ColumnDefinitions`. Blank lines separate them. The weights are identical in both methods: 1 for the button column, 1 for the track number, `TitleWidth` for the title and for the artist, and 2 for the length. The local names differ (`l0`/`l1` in the header, `l1`/`l2` in the listing), and so do the blank-line patterns, which shows the two blocks were copied and then edited separately.

The `GetHeader` doc comment says the columns "mirror GetSongListing so each label sits over its field". The whole point of the header is alignment, yet nothing in the code enforces it. Here is what drift would look like. With `TitleWidth` at 6, both rows weigh 1+1+6+6+2 = 16, so Title takes 6/16 = 0.375 of the width. If someone changed the length column to 3 in the listing only, the listing would weigh 17 and Title would shrink to 6/17, about 0.353. The "Title" label would then sit over a slightly different span than the titles below it, and the other columns would shift the same way.

The fix is one private static builder that returns a fresh `Grid` already holding the five star columns. Both methods call it. I place it next to `Validate`, with the class's other private helpers. Inside, a small array of weights `{ 1, 1, TitleWidth, TitleWidth, 2 }` drives a loop that adds one `ColumnDefinition` per weight. That makes the layout readable in a single line, and the order of the weights is the order of the columns, which matches the `Grid.SetColumn` indices 0 to 4 used later in the listing and 1 to 4 in the header.

The builder has to create new `ColumnDefinition` objects on every call. I can't keep a static set and reuse it. A WPF `ColumnDefinition` belongs to the grid it is added to, and adding the same instance to a second grid throws. Every listing row and every header needs its own definitions, and building them inside the method guarantees that.

`TitleWidth` is a public static field, not a constant. The builder reads it each time it runs, just as the inline `new GridLength(TitleWidth, GridUnitType.Star)` calls do today. A change to `TitleWidth` therefore affects rows built afterwards and leaves existing rows alone, as it does now. I mention this in the `TitleWidth` doc comment, since it is the one place that describes the weights. The 1+1+6+6+2 = 16 arithmetic in that comment stays correct.

`GetSongListing` differs from the header in two ways the builder must not absorb. Its grid gets `Margin = new Thickness(0, 5, 0, 5)`, and it is set as `seperator.Child`. I keep both statements right after the builder call. Today the margin and the child assignment come before the columns are added, and afterwards they come after. The columns are already in place when the grid is assigned, and the resulting visual tree is identical either way, so nothing observable changes. The header grid keeps having no margin.

I considered going further. The header and listing also repeat the lookup of `main`, and each method creates four `TextBlock`s with the same five statements apiece. Those are real repetitions too. The alignment risk, though, lives in the column weights, and folding everything into one pass would make this a much larger rework of both methods. I keep the scope to the shared layout and leave the text cells and window lookup as they are, so each label's text, style resource and column index stay exactly where a reader expects them.

Callers see no difference. `GetHeader` still returns a `Grid`, and `GetSongListing` still returns the `Border`. Both still have five columns with the same star widths, and the children are still added in the same order with the same styles. The `AddButton` assignments and the click handlers are untouched. The `GetHeader` doc comment no longer describes copies that happen to mirror each other, so I reword it to say both rows take their columns from the same builder.

A test should build a header and a listing for the same `SongData` on an STA thread, with `Application.Current.MainWindow` available, and compare them. The header grid and the listing's inner grid (the `Border`'s `Child`) should both have five column definitions. Each pair of widths should be equal and use `GridUnitType.Star`, with values 1, 1, 6, 6 and 2 at the default `TitleWidth`. The test should also change `TitleWidth` to, say, 4 before building a second pair, check that both pick up 4 in columns 2 and 3, and then restore the value. A last check should confirm that two listings built in a row hold distinct `ColumnDefinition` instances.

After this, changing a column weight means touching one array in one method. The header and the rows cannot disagree about where a column starts.

@@ -63,8 +63,9 @@
     public bool AddPressed;
     private Uri UriCache;
     /// <summary>
-    /// Star weight of the Title and Artist columns. With 6, the columns weigh 1+1+6+6+2 = 16, so
-    /// Title and Artist each get 6/16 of the row width.
+    /// Star weight of the Title and Artist columns, read each time a header or listing row is
+    /// built. With 6, the columns weigh 1+1+6+6+2 = 16, so Title and Artist each get 6/16 of the
+    /// row width.
     /// </summary>
     public static int TitleWidth = 6;
 
@@ -200,6 +201,18 @@
     }
 
     /// <summary>
+    /// Builds a new grid with the five star columns shared by header and listing rows: buttons,
+    /// track number, title, artist and length, weighted 1, 1, TitleWidth, TitleWidth and 2.
+    /// </summary>
+    private static Grid CreateColumnGrid()
+    {
+        var grid = new Grid();
+        foreach (var weight in new[] { 1, 1, TitleWidth, TitleWidth, 2 })
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+        return grid;
+    }
+
+    /// <summary>
     /// Duration is written as whole milliseconds, e.g. 3 min 25 s becomes 205000.
     /// </summary>
     public override string ToString()
@@ -228,8 +241,8 @@
     }
 
     /// <summary>
-    /// The five columns mirror GetSongListing so each label sits over its field. Column 0 stays
-    /// empty above the buttons.
+    /// The five columns come from the same builder as GetSongListing, so each label sits over its
+    /// field. Column 0 stays empty above the buttons.
     /// </summary>
     public Grid GetHeader(bool showArtist)
     {
@@ -243,35 +256,7 @@
             main = parentPlaylist.pm.main;
         }
 
-        var Parent = new Grid();
-
-
-        var l0 = new ColumnDefinition();
-        l0.Width = new GridLength(1, GridUnitType.Star);
-
-        Parent.ColumnDefinitions.Add(l0);
-
-        var l1 = new ColumnDefinition();
-        l1.Width = new GridLength(1, GridUnitType.Star);
-
-        Parent.ColumnDefinitions.Add(l1);
-
-        var c1 = new ColumnDefinition();
-        c1.Width = new GridLength(TitleWidth, GridUnitType.Star);
-
-        Parent.ColumnDefinitions.Add(c1);
-
-
-        var c2 = new ColumnDefinition();
-        c2.Width = new GridLength(TitleWidth, GridUnitType.Star);
-
-        Parent.ColumnDefinitions.Add(c2);
-
-
-        var c3 = new ColumnDefinition();
-        c3.Width = new GridLength(2, GridUnitType.Star);
-
-        Parent.ColumnDefinitions.Add(c3);
+        var Parent = CreateColumnGrid();
 
         var Num = new TextBlock();
         Num.Text = " # ";
@@ -321,34 +306,9 @@
             BorderThickness = new Thickness(0, 0, 0, 1),
             BorderBrush = main.FindResource("GreyBrush") as Brush
         };
-        var Parent = new Grid();
+        var Parent = CreateColumnGrid();
         Parent.Margin = new Thickness(0, 5, 0, 5);
         seperator.Child = Parent;
-
-        var l1 = new ColumnDefinition();
-        l1.Width = new GridLength(1, GridUnitType.Star);
-
-        Parent.ColumnDefinitions.Add(l1);
-        var l2 = new ColumnDefinition();
-        l2.Width = new GridLength(1, GridUnitType.Star);
-
-        Parent.ColumnDefinitions.Add(l2);
-
-        var c1 = new ColumnDefinition();
-        c1.Width = new GridLength(TitleWidth, GridUnitType.Star);
-
-        Parent.ColumnDefinitions.Add(c1);
-
- 
-        var c2 = new ColumnDefinition();
-        c2.Width = new GridLength(TitleWidth, GridUnitType.Star);
-
-        Parent.ColumnDefinitions.Add(c2);
-
-        var c3 = new ColumnDefinition();
-        c3.Width = new GridLength(2, GridUnitType.Star);
-
-        Parent.ColumnDefinitions.Add(c3);
 
         var buttons = new StackPanel();
         buttons.Orientation = Orientation.Horizontal;
